When the same fixture is moved more than once in a single move operation, undo leaves it at an in-between DMX offset instead of where it started. The undo text also counts that fixture several times. Undo should return every fixture to its offset from before the operation, redo should end at the final offset, and the text should count fixtures. Operations that list each fixture once must behave as they do now.

Apply picks an offset for each move with `useNew ? move.NewGlobalOffset : move.OldGlobalOffset` and remaps the presenter there straight away. With one move per fixture that is right in both directions. When a fixture has two moves, the last one handled decides where it ends. For execute that is the correct final offset. For undo it is the old offset of the last move, which is only a stop along the way, not the starting point.

Take one fixture with the moves 0 to 10 and 10 to 20. Execute remaps it to 10 and then 20. Undo today remaps it to 0 and then 10, so it stays at 10. A round trip, 0 to 10 and 10 to 0, is worse: execute ends at 0 and undo then pushes the fixture to 10. The text suffers too, because Description uses `_moves.Count` and says "Move 2 fixtures" for a single fixture.

Walking the list backwards on undo would fix the final offset, but not the rest. `previousMappings` gathers the presenter's mappings after every remap, so a first pass adds the in-between mappings to a list that later decides which cells are spared from clearing. The presenter would also be added to `presenters` twice. Reversing would change the undo order for distinct fixtures as well, and I have no reason to disturb that. I prefer to reduce the list to one net move per fixture when the command is built: the old offset of the first move and the new offset of the last. Each fixture is then remapped once in either direction, and Description counts fixtures without its expression changing.

With this the first example is stored as 0 to 20: execute remaps to 20, undo to 0, and the text is "Move fixture". The round trip is stored as 0 to 0 and stays in the list, so the fixture is still remapped to its own offset and still counted. Two different fixtures moving 0 to 10 and 10 to 20 keep both entries, their order and the text "Move 2 fixtures". The fixtures page fills a fresh list with moves keyed by fixture id before it constructs the command, probably one per fixture, so its usual operations should see no difference. Merged entries keep the position of the fixture's first move.

Two side effects follow from merging in the constructor. The command holds its own list, so later changes to the caller's list no longer reach it. A null list, which the parameter type already rules out, fails at construction rather than at first use. The comment on Description speaks of moves and has to speak of fixtures. A test should pin the offsets passed to `RemapFixture` on execute and undo for the repeated fixture, the round trip, and an interleaved list such as A, B, A, where A comes first with its net offsets and the text says two fixtures.

@@ -34,12 +34,12 @@
     {
         _fixturesViewModel = fixturesViewModel ?? throw new ArgumentNullException(nameof(fixturesViewModel));
         _presenterCache = presenterCache ?? throw new ArgumentNullException(nameof(presenterCache));
-        _moves = moves!;
+        _moves = MergeMovesByFixture(moves);
     }
 
     /// <summary>
-    /// One move gives "Move fixture", three give "Move 3 fixtures" and none gives "Move 0
-    /// fixtures".
+    /// One moved fixture gives "Move fixture", three give "Move 3 fixtures" and none gives "Move 0
+    /// fixtures". A fixture that was moved several times counts once.
     /// </summary>
     public string Description => _moves.Count == 1 ? "Move fixture" : $"Move {_moves.Count} fixtures";
 
@@ -53,6 +53,30 @@
     {
         Apply(useNew: false);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reduces the moves to one per fixture, from the old offset of its first move to the new
+    /// offset of its last. Fixtures keep the order in which they first appear.
+    /// </summary>
+    private static IReadOnlyList<FixtureMove> MergeMovesByFixture(IReadOnlyList<FixtureMove> moves)
+    {
+        var merged = new List<FixtureMove>(moves.Count);
+        var indexByFixture = new Dictionary<Guid, int>();
+
+        foreach (var move in moves)
+        {
+            if (indexByFixture.TryGetValue(move.FixtureId, out var index))
+            {
+                merged[index] = merged[index] with { NewGlobalOffset = move.NewGlobalOffset };
+                continue;
+            }
+
+            indexByFixture[move.FixtureId] = merged.Count;
+            merged.Add(move);
+        }
+
+        return merged;
     }
 
     private void Apply(bool useNew)
@@ -70,6 +94,7 @@
                 continue;
             }
 
+            // Each fixture has a single merged move, so this is where it ends up in this direction.
             var targetOffset = useNew ? move.NewGlobalOffset : move.OldGlobalOffset;
             var produced = _fixturesViewModel.RemapFixture(targetOffset, presenter, true);
             remappedMappings.AddRange(produced);
